When a new score total arrives, the label jumps straight to the new number. Only the pulse gives any sense of motion, so a gain of a few hundred points reads the same as a gain of one. The score should visibly count from the number on screen up to the new total while the label pulses. Several totals can arrive close together, and a new total must not make the number jump back. An object that is disabled mid-count must show the latest total when it comes back. The count's duration should be adjustable in the inspector.

Today `OnUpdateScore` writes `score.ToString()` into `lb_Score` at once and then, if the object is active in the hierarchy, stops any running coroutine and starts `ScaleCoroutine`. That coroutine lerps the scale from 1.0 to 1.2 over half a second, snaps to 1.2, and lerps back over another half second. The only animation is the scale. The number goes from, say, 100 to 150 in a single frame, so the size of the gain is never shown.

The fix has to live in this component, because it already owns the label and the timing. I want a second coroutine that runs beside the pulse. It lerps an integer from the value currently shown to the new total and writes each step into the label. I lerp rather than step by a fixed amount per frame so the count always takes the same time, whether the gain is 5 points or 5000. That matches how `ScaleCoroutine` is driven by `Time.time` over a fixed duration. The duration becomes a public `rollDuration` field defaulting to 0.5, like the other inspector fields. With the default, the number lands on the new total at the moment the pulse reaches its peak.

The key piece of state is the value actually on screen. Starting the count from the previous target would be wrong. If a second total arrives mid-count, the label would jump ahead to the old target before counting on. So I keep `displayedScore`, which the count coroutine updates every frame, and `targetScore`, the latest total received. `OnUpdateScore` still calls `StopAllCoroutines`, which now ends both the pulse and the count. It then starts both again, and the new count begins from `displayedScore`. The pulse still restarts from normal size, as its existing comment says. Only the number carries on from where it stopped.

Some worked values, using the current lines first. A total of 150 arriving when 100 is shown sets the text to "150" immediately. With the new lines, at 0.25 s the rate is 0.5, `Mathf.Lerp(100, 150, 0.5)` is 125, and the label reads "125". After 0.5 s the loop exits and the label is set to exactly "150". Now suppose 205 arrives while "125" is shown. The new count runs from 125 to 205, so 0.25 s later it reads 165 and it ends at "205". The number never goes back to 100 or 150. A decreasing total, such as a reset to 0, counts down the same way, because `Mathf.Lerp` works in either direction.

The count loop exits before the rate reaches 1, just like the scale loop. So after the loop I set `displayedScore` and the text to `toScore` exactly, the same way `ScaleCoroutine` snaps to its end scale. `Mathf.RoundToInt` turns each intermediate float into a whole number. If `rollDuration` is zero or negative, the loop body never runs and the label snaps to the total at once. That is the sensible meaning of "no count".

The inactive case needs care. Coroutines cannot start on an inactive object, so in that branch I set `displayedScore` and the text straight to the new total and return. Nothing is left out of step. There is a second way to fall out of step: disabling the object while a count is running stops the coroutine with `displayedScore` partway. `OnEnable` already resets the scale for the same reason, so it is the natural place to snap the number too. I snap only when `displayedScore` differs from `targetScore`. That way the first `OnEnable` does not overwrite the label's initial text. It also means `lb_Score` is never touched before it is assigned. The scene setup adds this component with `AddComponent` and fills in `lb_Score` afterwards, so the first `OnEnable` probably runs while the field is still null. With both counters at zero, the guard skips the label entirely. A mismatch can only exist after `OnUpdateScore` has run, and by then the label has been used already.

Nothing the scene setup relies on changes. `lb_Score`, `tweenForm`, `tweenTo` and `addScorePrefab` keep their names and types. The new field is additive with a default, and `OnUpdateAddScore` is untouched. The popup still publishes the total when it lands, so the count now starts at that moment. I adjust the header comment to say so. The comment in `OnUpdateScore` about the inactive branch also needs rewording, because the text is no longer simply "still updated" while the pulse is skipped. Now both the count and the pulse are skipped and the text jumps.

An alternative would be to fold the count into `ScaleCoroutine` itself. That would tie the count's length to the first leg of the pulse and make the duration impossible to tune on its own. A separate coroutine keeps each animation readable, and one `StopAllCoroutines` still cancels both together.

A test should check several things. Halfway through a count from 100 to 150, the label reads "125", and it reads "150" once `rollDuration` has passed. A total arriving mid-count continues from the shown value, not from the previous target. Calling `OnUpdateScore` while inactive sets the text immediately. Disabling mid-count and re-enabling shows the latest total. A `rollDuration` of zero snaps at once.

@@ -1,7 +1,8 @@
 /*
- * Displays the running score and pulses it larger and back whenever a new total arrives. It also
- * spawns a points popup for each score increase. That popup later publishes the total, which comes
- * back here as a score update, so the number changes when the popup lands.
+ * Displays the running score. Whenever a new total arrives, it counts the number from the value shown
+ * to the new total while pulsing the label larger and back. It also spawns a points popup for each
+ * score increase. That popup later publishes the total, which comes back here as a score update, so
+ * the count starts when the popup lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public Transform tweenForm;
     public Transform tweenTo;
     public Transform addScorePrefab;
+    // Seconds the number takes to count from the value shown to a new total.
+    public float rollDuration = 0.5f;
+
+    // The number currently in the label, and the latest total received.
+    private int displayedScore;
+    private int targetScore;
 
 	// Use this for initialization
 	void Start () {
@@ -29,19 +36,31 @@
         // Disabling stops a running pulse partway, so the scale is reset here to avoid staying
         // enlarged.
         transform.localScale = new Vector3(1, 1, 1);
+        // It also stops a running count partway, so the number snaps to the latest total. Nothing
+        // differs before the first update, so the label's initial text is left alone.
+        if (displayedScore != targetScore)
+        {
+            displayedScore = targetScore;
+            lb_Score.text = targetScore.ToString();
+        }
     }
 	
     void OnUpdateScore(int score)
     {
-        lb_Score.text = score.ToString();
-        // Coroutines cannot start on an inactive object, so the text still updates while the pulse
-        // is skipped.
-        if (gameObject.activeInHierarchy)
+        targetScore = score;
+        // Coroutines cannot start on an inactive object, so the text jumps straight to the new total
+        // and both the count and the pulse are skipped.
+        if (!gameObject.activeInHierarchy)
         {
-            // A new pulse replaces a running one and restarts from normal size.
-            StopAllCoroutines();
-            StartCoroutine(ScaleCoroutine());
+            displayedScore = score;
+            lb_Score.text = score.ToString();
+            return;
         }
+        // A new total replaces a running count and pulse. The count continues from the number shown
+        // now, while the pulse restarts from normal size.
+        StopAllCoroutines();
+        StartCoroutine(ScaleCoroutine());
+        StartCoroutine(RollCoroutine(displayedScore, score));
     }
     IEnumerator ScaleCoroutine()
     {
@@ -69,6 +88,23 @@
         transform.localScale = fromScale;
     }
 
+    IEnumerator RollCoroutine(int fromScore, int toScore)
+    {
+        float startTime = Time.time;
+
+        while ((Time.time - startTime) < rollDuration)
+        {
+            // From 100 to 150 with the default duration, the label reads 125 at 0.25 s.
+            float rate = (Time.time - startTime) / rollDuration;
+            displayedScore = Mathf.RoundToInt(Mathf.Lerp(fromScore, toScore, rate));
+            lb_Score.text = displayedScore.ToString();
+            yield return null;
+        }
+        // Snaps to the exact total, since the loop stops before rate reaches 1.
+        displayedScore = toScore;
+        lb_Score.text = toScore.ToString();
+    }
+
     private void OnUpdateAddScore(int addScore)
     {
         Transform addScoreUI = Instantiate(addScorePrefab) as Transform;
